Once a finger is enrolled for a user, the manager gives callers no way to change it. Adding a template at a position that user already holds is refused with -9008, and the only other option is deleting the whole user, which throws away every good finger as well. COM hosts need two things. They need to remove one finger from a user, refused if the user would drop below the configured minimum. They also need to swap in a fresh print for an existing finger, and if the new print is refused, the user must stay exactly as it was, with the refusal reported through LastError.

FPManager manages templates at two levels only. AddUserTemplate adds one print at one position, and DeleteUser or DeleteAllUsers remove whole users. AddUserTemplate checks the position once it has parsed the template: if `_User.TemplateExists((FingerPosition)position)` is true it sets -9008 and returns. So a user who enrolled a poor print of one finger, or needs that finger re-captured, cannot get a new template into the slot. The caller has to delete the user and re-add every finger, and that needs the other templates' bytes kept somewhere outside the manager first.

The cause is simple. Nothing in this class removes a single template, and the only user-level operations on `_AppData._Users` are UserExists, the indexer, AddUser, RemoveUser, ClearUsers and Count. The User calls in use are AddTemplate, TemplateExists, Template, FingerPositions and the constructor from an ID string. I can build everything from those without guessing at other SDK members.

The approach is to rebuild the user. I create a new User with the same ID and copy every template except the one at the target position. Then I take the old user out of the collection and put the copy in. To copy a template I go through its bytes, `new DPFP.Template(new MemoryStream(source.Template(fp).Bytes))`. That pairs two patterns the class already uses: SerializeTemplate reads `.Bytes`, and AddUserTemplate builds a Template from a MemoryStream. The copy therefore owns fresh template objects instead of sharing the originals. I cast each `FingerPositions[i]` to FingerPosition explicitly, so the loop works whatever element type that list exposes. FingerPositionsForUser already indexes it the same way.

The swap needs care. I build the copy completely before touching the collection, because an exception while copying then leaves the collection untouched. After RemoveUser, if AddUser of the copy throws, I put the original back and rethrow, so the public method's catch still records -9005 or -9007 as usual. A copy with no templates is never added back. The user simply leaves the collection. The existing comment in AddUserTemplate says the collection receives a user with at least one template, and I don't want an empty user sitting in the collection while Identification runs over it.

Removing one finger is a new public method taking an ID and a position, shaped like the others. It clears the error fields, returns -9003 for an unknown user, and returns -9010 when the user holds no template at that position. It returns -9011 when the removal would leave fewer prints than `_AppData.MinFingers`. The test is `FingerPositions.Count - 1 < MinFingers`: with the default MinFingers of 1 a one-finger user cannot lose that finger, and DeleteUser is the right call there. With MinFingers 0 or less the last finger can go, and then the user leaves the collection. On success it calls `ExchangeData(true)`, as AddUserTemplate does, so OnChange subscribers hear about it.

Replacing a finger is the more useful case, and I don't want to duplicate AddUserTemplate's checks. The replace method checks that the user and the position exist, stores the copy without that position, and then calls AddUserTemplate with the caller's stream. With the slot empty, the -9008 check passes. The print is parsed and identified against the whole collection, which still holds the user's other fingers, and the template is added to the copy held in the collection. If the user had only that one finger, the copy was not stored, so AddUserTemplate takes its new-user path and adds a fresh user with the new print.

The all-or-nothing part comes from the return value. AddUserTemplate clears and sets the error fields itself and returns `_LastError`. If the result is non-zero, I save `_LastErrorString` and put the original user back. RestoreUser removes whatever the collection now holds under that ID and adds the original. Then I write the saved code and text back and return the code. So -9009 for a print that matches someone already enrolled, -9005 or -9007 for a bad stream, and anything else AddUserTemplate reports all reach the caller unchanged, and the user is left exactly as before. On success AddUserTemplate has already called `ExchangeData(true)`, so I don't raise OnChange twice.

I could have relaxed the -9008 check in AddUserTemplate to overwrite an existing slot. I decided against it. The tests already rely on AddUserTemplate returning 0 for a fresh slot, and hosts may rely on -9008 to catch accidental double enrolment. Quietly overwriting would change what existing calls get. Keeping replacement as a separate, explicit call leaves AddUserTemplate's behaviour and codes untouched. I only extend its doc comment to point at the new route for re-enrolling a finger.

For the codes, the class already uses -9003 to -9009, -9012 and -9014. I take -9010 for "no template at that position" and -9011 for "below the minimum", both unused in this class. The class header comment gets a sentence saying single templates can now be removed or swapped, and that a refused swap leaves the user as it was.

One edge case is a print that matches one of the same user's other fingers. The identification inside AddUserTemplate still runs over the copy's remaining fingers, so that replacement is refused with -9009 and rolled back. That is the same protection AddUserTemplate gives today against enrolling one physical finger at two positions. Another is an empty collection after removing a single-finger user. AddUserTemplate's `Count == 0` branch then builds a new user directly, which is also fine.

Here is a worked example. Take "bob" enrolled at positions 7 and 10, for which FingerPositionsForUser returns "7 10". Today `AddUserTemplate("bob", newPrint, 7)` returns -9008 and nothing changes. With the new replace call and the same arguments, the copy holds only position 10 and is swapped in, then AddUserTemplate adds position 7 and returns 0. Bob ends with both fingers, and the print at 7 is the new one. The listed order probably becomes "10 7", because the copy gains 7 last, but that depends on how User orders FingerPositions. If newPrint instead matched alice's enrolled finger, the call returns -9009 and bob is restored with his original two templates.

For removal, with MinFingers 1, `DeleteUserTemplate("bob", 10)` sees 2 - 1 = 1, which is not below 1, so it removes the finger and returns 0. FingerPositionsForUser then gives "7". A second call for position 7 sees 1 - 1 = 0 < 1 and returns -9011, leaving bob untouched. A call for position 3 returns -9010, and a call for "nobody" returns -9003.

Tests should pin down several things. Removal shrinks UserPrintCount by one and the removed position disappears from FingerPositionsForUser. The minimum is enforced with -9011. A replacement with a fresh print returns 0 and keeps the count, and the new print then identifies the user. A replacement refused with -9009 leaves both the count and SerializeTemplate's bytes for the old position identical to before. A replacement on a one-finger user works and keeps the user present.

No existing caller changes. Enroll, Identify, FingerPositionsForUser, UserPrintCount, SerializeTemplate, AddUserTemplate, DeleteUser and DeleteAllUsers keep their signatures, return values and error codes. The new methods only add entry points, which is what the COM hosts need.

@@ -5,6 +5,8 @@
  * dialogs. Values such as CurrentUserID and LastErrorString travel through that shared AppData and
  * are read back after each dialog closes. Most operations clear the error fields first, then set a
  * negative code on failure: -9005 for SDK exceptions and -9007 for any other exception.
+ * Single finger templates can also be removed or swapped without deleting the whole user; a swap
+ * that is refused leaves the user exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,56 @@
         _LastError = -9005;
     }
 
+    /// <summary>
+    /// Builds a copy of the user holding every template except the one at the given position.
+    /// Templates are copied through their bytes, so the copy shares nothing with the original.
+    /// </summary>
+    private User CopyUserWithout(User source, string strID, FingerPosition position)
+    {
+        User copy = new DPFP.ID.User(strID);
+        for (int i = 0; i < source.FingerPositions.Count; i++)
+        {
+            FingerPosition fp = (FingerPosition)source.FingerPositions[i];
+            if (fp == position)
+                continue;
+            DPFP.Template t = new DPFP.Template(new MemoryStream(source.Template(fp).Bytes));
+            copy.AddTemplate(t, fp);
+        }
+        return (copy);
+    }
+
+    /// <summary>
+    /// Replaces the stored user with a copy lacking the given position. A copy with no templates
+    /// left is not stored, so the user leaves the collection. If storing the copy fails, the
+    /// original user is put back before the exception is rethrown.
+    /// </summary>
+    private void StoreUserWithout(UserID uid, User original, string strID, FingerPosition position)
+    {
+        User copy = CopyUserWithout(original, strID, position);
+        _AppData._Users.RemoveUser(uid);
+        if (copy.FingerPositions.Count == 0)
+            return;
+        try
+        {
+            _AppData._Users.AddUser(ref copy);
+        }
+        catch
+        {
+            RestoreUser(uid, original);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the original user back in place of whatever the collection holds under that ID.
+    /// </summary>
+    private void RestoreUser(UserID uid, User original)
+    {
+        if (_AppData._Users.UserExists(uid))
+            _AppData._Users.RemoveUser(uid);
+        _AppData._Users.AddUser(ref original);
+    }
+
 
     #endregion
     #region public members
@@ -159,7 +211,8 @@
     /// <summary>
     /// Parses the template, then rejects it with -9008 if the user already has that finger slot, or
     /// with -9009 if it matches anyone already enrolled. Only then does it add the template.
-    /// Returns the final _LastError, so 0 means stored.
+    /// Returns the final _LastError, so 0 means stored. To re-enroll a finger that is already
+    /// stored, use ReplaceUserTemplate instead.
     /// </summary>
     public int AddUserTemplate(string strID, MemoryStream ms, int position)
     {
@@ -231,6 +284,55 @@
         return (_LastError);
     }
     /// <summary>
+    /// Swaps the template at an existing finger position for a new one. The new template goes
+    /// through the same checks as AddUserTemplate; if it is refused (for example -9009 when it
+    /// matches a print already enrolled) or fails, the user is put back unchanged and that error is
+    /// kept. Returns _LastError: 0 when replaced, -9003 for an unknown user, -9010 when the user
+    /// has no template at that position.
+    /// </summary>
+    public int ReplaceUserTemplate(string strID, MemoryStream ms, int position)
+    {
+        _LastError = 0;
+        _LastErrorString = null;
+        try
+        {
+            DPFP.ID.UserID _UID = new DPFP.ID.UserID(strID);
+            if (!_AppData._Users.UserExists(_UID))
+            {
+                _LastError = -9003;
+                _LastErrorString = "";
+                return (_LastError);
+            }
+
+            User _Original = _AppData._Users[_UID];
+            if (!_Original.TemplateExists((FingerPosition)position))
+            {
+                _LastError = -9010;
+                _LastErrorString = "";
+                return (_LastError);
+            }
+
+            // With the slot emptied, AddUserTemplate runs its usual checks against everyone else
+            // and against this user's remaining fingers.
+            StoreUserWithout(_UID, _Original, strID, (FingerPosition)position);
+            int result = AddUserTemplate(strID, ms, position);
+            if (result != 0)
+            {
+                string text = _LastErrorString;
+                RestoreUser(_UID, _Original);
+                _LastError = result;
+                _LastErrorString = text;
+            }
+        }
+        catch (DPFP.Error.SDKException ex)
+        { handleSDKException(ex); }
+        catch (Exception ex)
+        { handleException(ex); }
+
+        return (_LastError);
+    }
+
+    /// <summary>
     /// Returns -1 with -9003 for an unknown user, and 1 otherwise. A caught exception also returns
     /// 1, so callers need HasError to tell it apart from success.
     /// </summary>
@@ -267,6 +369,51 @@
         { handleException(ex); }
 
         return (1);
+    }
+
+    /// <summary>
+    /// Removes one finger template from an enrolled user. Returns _LastError: 0 when removed,
+    /// -9003 for an unknown user, -9010 when the user has no template at that position, and -9011
+    /// when removal would leave fewer prints than MinFingers. A user whose last template is
+    /// removed (possible only when MinFingers is 0 or less) leaves the collection.
+    /// </summary>
+    public int DeleteUserTemplate(string strID, int position)
+    {
+        _LastError = 0;
+        _LastErrorString = null;
+        try
+        {
+            DPFP.ID.UserID _UID = new DPFP.ID.UserID(strID);
+            if (!_AppData._Users.UserExists(_UID))
+            {
+                _LastError = -9003;
+                _LastErrorString = "";
+                return (_LastError);
+            }
+
+            User _Original = _AppData._Users[_UID];
+            if (!_Original.TemplateExists((FingerPosition)position))
+            {
+                _LastError = -9010;
+                _LastErrorString = "";
+                return (_LastError);
+            }
+            if (_Original.FingerPositions.Count - 1 < _AppData.MinFingers)
+            {
+                _LastError = -9011;
+                _LastErrorString = "";
+                return (_LastError);
+            }
+
+            StoreUserWithout(_UID, _Original, strID, (FingerPosition)position);
+            ExchangeData(true);
+        }
+        catch (DPFP.Error.SDKException ex)
+        { handleSDKException(ex); }
+        catch (Exception ex)
+        { handleException(ex); }
+
+        return (_LastError);
     }
 
     /// <summary>
